When a stat row updates with animation, only the bar moves. The value text jumps to the new number on the first frame, so after an upgrade the player sees the result before the bar has shown it. The number should count from what it shows now to the new value in step with the bar, and use the same green as the added amount while it climbs. A row's first animated value should count up from 0 without the green. A row that leaves the stage mid-count must show its final figures when it returns. Non-animated updates must look as they do today.

SetContent treats the two halves of a row differently. It writes the value into _amount.Text at the top, before it looks at the animated flag, and then, in the animated branch, sends the bar's CurrentValue and DeltaValue through a tween of length 420. So the text is final on the first frame and the bar spends the rest of the tween catching up with a number the player has already read.

The class looks half prepared for something better. There is a _numberAnim field next to _progressBarTween, and SetContent stops it along with the other two, but nothing in SetContent ever starts it. The _currentValue field is in a similar state: only the instant branch assigns it, so after an animated call it no longer matches what the row was told to show.

Take a row that shows 250 and receives SetContent(300, 0, 500, true). Today the text reads 300 immediately while the bar glides from 250 to 300. With the new code the text still reads 250 at the start. If Quartic.EaseOut is the usual one minus the fourth power of the remaining time, the value halfway through is about 296.9 and the text reads 297, which is where the bar stands at that moment. Both end on 300.

The number needs something a tween can write to. The bar tween already names properties of its target in an anonymous object, so I give the row a DisplayedValue property and tween that on the row itself. It is a float, because the count passes through fractions, and its setter rounds to a whole number before touching the text. It has to be public, as the tween probably finds properties by reflection and would likely miss a private one.

The alternative is a single tween that drives the bar from inside the DisplayedValue setter. That guarantees the two never drift apart, but DeltaValue runs from 0 to value plus addedValue, a different range, so it would still need its own path. Two tweens with one shared duration constant, the same zero delay and the same easing are simpler, leave the bar's animation as it is and finally use the field that is waiting for this.

An ease-out curve spends its last stretch creeping towards the target, so many steps round to the same integer. The setter remembers the last number it wrote and leaves the text alone when that has not changed. That remembered number is nullable, which also tells me whether the row has ever shown real content. Once the shown number equals the target, the setter puts the normal colour back, so I need no completion callback.

The green is only for a rising value. It is the colour the added amount already uses, so it reads as a gain. A falling value counts down in its normal colour, and an unchanged value neither counts nor changes colour. For example, a row showing 300 that gets SetContent(300, 20, 500, true) keeps its text at 300 in both versions while the delta fill grows to 320. That is probably the preview case, since the panels pass a stat together with its difference.

First content needs separate care. Before any call the text holds the placeholder "300", and counting from that would be nonsense. The first animated call therefore writes 0 and counts up from there, close to the bar, whose own placeholder is 0.5. I leave out the green here, because a row that has just opened has gained nothing and every row would light up at once.

Interruptions mostly take care of themselves. If a second animated call arrives when the text reads 270 on the way to 300, the old tweens stop and the new count starts from the displayed value, as the bar does from its own. An instant call stops the count, clears the green and writes the final number, even if the rounded number happens to be the same as the one already shown.

Leaving the stage matters more than before. Destroy releases the effect but does not stop the tweens, and a running count would now keep writing text into a row that may be on its way to disposal. I stop all three tweens there. I don't write the final values at that point, because the children may already be in an unsafe state, so the row only notes that it has to settle. When it enters the stage again, it puts the bar, the delta fill and the number on their targets. Any SetContent call in between clears that note, so an animation started before the row is added still plays.

Settling needs to know where the delta fill was heading, so SetContent now records that target together with the value: value plus addedValue for an animated call, and 0 for an instant one. This keeps the present rule that only animated calls show the delta fill. AddedValue is still reset to 0 by every call, and I leave that alone, as the panels control the visibility of that text and may set its number themselves.

The feedback effect keeps its timing. The delayed stop still fires at 420 plus 580, which is 1000, now written as two named durations. An instant call during the effect cancels that stop, today as well as afterwards. Cutting the effect short there might be visible after a purchase, so that is a separate decision and I keep the present behaviour.

One thing still has to be checked in the tween library. If starting a tween on a target cancels other tweens on the same target, a panel that slides or fades a whole row could collide with the count, because the count targets the row. I expect tweens on different properties to coexist. If they don't, a small helper object as the target would solve it.

A test should pin down that an animated 250 to 300 begins at 250 in green and ends at 300 in the normal colour, and that 300 to 250 never turns green. It should also cover the first animated call starting from 0, an instant call in the middle of a count, and a removal in the middle of a count followed by a return to the stage, which must show the final number and the final bar. The callers need no change, as the signature of SetContent stays the same.

@@ -2,10 +2,11 @@
  * Builds and drives one stat row in the car upgrade screen: a left-aligned stat name, a
  * right-aligned value, a hidden "+N" text and a progress bar with a separate delta fill over a
  * dimmed background strip. Init lays everything out once from a fixed 365x50 anchor box;
- * SetContent is then called to set the value and maximum, either instantly or through a tween. A
+ * SetContent is then called to set the value and maximum, either instantly or animated. An
+ * animated call tweens the bar and counts the value text along with it, tinted while it climbs. A
  * one-shot VFX is created when the row enters the stage and released when it leaves. SetContent
  * with animation and VFX starts that effect, and a delayed call stops it once the bar tween has
- * ended.
+ * ended. A row that leaves the stage during an animation shows its final values when it returns.
  */
 #region using
 using Ixtarex.Engine;
@@ -38,6 +39,19 @@
 {
     public class StatsEntry : ContainerControl
     {
+        /// <summary>
+        /// The bar and the value text share this duration, so both arrive together.
+        /// </summary>
+        const float CountDuration = 420f;
+        /// <summary>
+        /// Extra time the feedback effect gets after the bar and the value have arrived.
+        /// </summary>
+        const float VfxTailDuration = 580f;
+
+        const int AmountColor = 12120575; // B8F1FF
+        const int EventAmountColor = 16777215; // FFFFFF
+        const int GainColor = 13631150; // CFFEAE
+
         int _addedValue;
         /// <summary>
         /// Setting this writes "+value" and positions the text. Both texts are right-aligned and
@@ -52,6 +66,33 @@
                 _addedValue = value;
                 _addedAmount.Text = "+" + value;
                 _addedAmount.X = _amount.X + _amount.Width - _addedAmount.Width + _addedAmount.TextWidth + 10;
+            }
+        }
+        float _displayedValue;
+        /// <summary>
+        /// The value as it is currently shown, including the fractions in the middle of a count. It
+        /// is public because the number tween writes to it. The text is only touched when the
+        /// rounded number changes, and the gain colour ends as soon as the target is reached.
+        /// </summary>
+        public float DisplayedValue
+        {
+            get { return _displayedValue; }
+            set
+            {
+                _displayedValue = value;
+
+                int shown = (int)System.Math.Round(value);
+                if (_shownAmount == shown)
+                {
+                    return;
+                }
+
+                _shownAmount = shown;
+                _amount.Text = "" + shown;
+                if (shown == _currentValue)
+                {
+                    HighlightAmount(false);
+                }
             }
         }
         TextBase _statNameLabel;
@@ -61,8 +102,9 @@
         MaskedProgressBar _progressBar;
         RectangleSprite _progressBarBg;
         /// <summary>
-        /// Each of these three tweens is stopped at the start of SetContent, so an older animation
-        /// cannot keep writing to the bar or fire its end callback late.
+        /// Each of these three tweens is stopped at the start of SetContent and when the row leaves
+        /// the stage, so an older animation cannot keep writing to the bar or the value text, or
+        /// fire its end callback late.
         /// </summary>
         Tween _progressBarTween;
         Tween _numberAnim;
@@ -72,7 +114,20 @@
         VFX _progressFeedbackVfx;
         WorldDisplay _progressFeedbackVfxHolder;
         ContainerControl _vfxContainer;
+        /// <summary>
+        /// The value and the delta fill the row is heading for. During an animation the bar and the
+        /// text are still on their way to them.
+        /// </summary>
         private int _currentValue;
+        private int _deltaTarget;
+        /// <summary>
+        /// The number last written to the value text, or null before the first SetContent call.
+        /// </summary>
+        private int? _shownAmount;
+        /// <summary>
+        /// Set when the row leaves the stage, so that it shows its final values on return.
+        /// </summary>
+        private bool _settleOnStage;
         private int _maxValue;
         private int _minValue;
         private bool _isEvent;
@@ -93,10 +148,15 @@
 
         /// <summary>
         /// This runs on removal from the stage and releases what OnAddedToStage created. The null
-        /// checks cover a row that never reached the stage and a VFX that failed to load.
+        /// checks cover a row that never reached the stage and a VFX that failed to load. Running
+        /// tweens are stopped here, but the final values are only written if the row comes back,
+        /// because its children may be about to be disposed.
         /// </summary>
         private void Destroy(object sender, EventArgs e)
         {
+            StopAnimations();
+            _settleOnStage = _shownAmount.HasValue;
+
             if (_progressFeedbackVfx != null)
             {
                 this.UnloadVFX(ref _progressFeedbackVfx);
@@ -111,6 +171,12 @@
 
         private void OnAddedToStage(object sender, System.EventArgs e)
         {
+            if (_settleOnStage)
+            {
+                _settleOnStage = false;
+                ShowFinalValues();
+            }
+
             _vfxContainer = new ContainerControl();
             AddChild(_vfxContainer);
             // The VFX container is placed at the vertical middle of the bar, so the feedback
@@ -154,21 +220,19 @@
 
         /// <summary>
         /// Value and maxValue set the bar's scale. Only the animated path shows addedValue, by
-        /// tweening DeltaValue to value + addedValue. The instant path leaves DeltaValue at 0, and
-        /// AddedValue is always reset to 0 here.
+        /// tweening DeltaValue to value + addedValue, and it counts the value text along with the
+        /// bar. The instant path leaves DeltaValue at 0, and AddedValue is always reset to 0 here.
         /// </summary>
         public void SetContent(int value, int addedValue, int maxValue, bool animated = false, bool withVfx = false)
         {
-            float delay = 420f;
-
-            _amount.Text = "" + value;
+            StopAnimations();
             AddedValue = 0;
 
-            _numberAnim?.Stop();
-            _progressBarTween?.Stop();
-            _delayedCall?.Stop();
-
-
+            // The targets are stored before anything is shown, because DisplayedValue compares
+            // against _currentValue to find out when a count has arrived.
+            _currentValue = value;
+            _deltaTarget = animated ? value + addedValue : 0;
+            _settleOnStage = false;
 
             // MaxValue is set before any tween starts, so the tweened CurrentValue and DeltaValue
             // are read against the new maximum.
@@ -185,16 +249,85 @@
 
                 // The stop call fires at 420 + 580 = 1000, which is well after the 420-long bar
                 // tween ends. This gives the one-shot effect time to finish.
-                _delayedCall = Tween.DelayedCall(delay + 580f, KillTheThang);
-
-                _progressBarTween = Tween.To(_progressBar, delay,
-                    new TweenProperties(new { CurrentValue = value, DeltaValue = value + addedValue }, 0, Quartic.EaseOut)
-                );
+                _delayedCall = Tween.DelayedCall(CountDuration + VfxTailDuration, KillTheThang);
+
+                AnimateBar();
+                AnimateAmount();
             }
             else
             {
-                _currentValue = value;
-                _progressBar.CurrentValue = value;
+                ShowFinalValues();
+            }
+        }
+
+        private void StopAnimations()
+        {
+            _numberAnim?.Stop();
+            _progressBarTween?.Stop();
+            _delayedCall?.Stop();
+        }
+
+        private void AnimateBar()
+        {
+            _progressBarTween = Tween.To(_progressBar, CountDuration,
+                new TweenProperties(new { CurrentValue = _currentValue, DeltaValue = _deltaTarget }, 0, Quartic.EaseOut)
+            );
+        }
+
+        /// <summary>
+        /// Counts from the number on display to the new value, with the same duration and easing as
+        /// the bar. Only a rising value gets the gain colour. The first content counts up from 0
+        /// without it, because nothing has been gained yet.
+        /// </summary>
+        private void AnimateAmount()
+        {
+            bool firstContent = !_shownAmount.HasValue;
+            if (firstContent)
+            {
+                // This also replaces the placeholder text from Init.
+                DisplayedValue = 0f;
+            }
+
+            if (_shownAmount == _currentValue)
+            {
+                HighlightAmount(false);
+                DisplayedValue = _currentValue;
+                return;
+            }
+
+            HighlightAmount(!firstContent && _currentValue > _shownAmount);
+            _numberAnim = Tween.To(this, CountDuration,
+                new TweenProperties(new { DisplayedValue = _currentValue }, 0, Quartic.EaseOut)
+            );
+        }
+
+        /// <summary>
+        /// Puts the bar and the value text on their targets without any animation.
+        /// </summary>
+        private void ShowFinalValues()
+        {
+            _progressBar.CurrentValue = _currentValue;
+            _progressBar.DeltaValue = _deltaTarget;
+            HighlightAmount(false);
+            DisplayedValue = _currentValue;
+        }
+
+        /// <summary>
+        /// Switches the value text between the gain colour and the normal colour of the row.
+        /// </summary>
+        private void HighlightAmount(bool highlighted)
+        {
+            if (highlighted)
+            {
+                _amount.TextColor = GainColor;
+            }
+            else if (_isEvent)
+            {
+                _amount.TextColor = EventAmountColor;
+            }
+            else
+            {
+                _amount.TextColor = AmountColor;
             }
         }
 
@@ -250,14 +383,7 @@
             _amount.FontSize = 35;
             _amount.Width = AnchorBounds.Width;
             _amount.FontName = "rajdhani_semibold";
-            if (_isEvent)
-            {
-                _amount.TextColor = 16777215; // FFFFFF
-            }
-            else
-            {
-                _amount.TextColor = 12120575; // B8F1FF
-            }
+            HighlightAmount(false);
 
             _amount.Align = TextFormatAlign.Right;
             _amount.VAlign = TextFormatVAlign.Middle;
@@ -275,7 +401,7 @@
             _addedAmount.FontSize = 35;
             _addedAmount.Width = AnchorBounds.Width ;
             _addedAmount.FontName = "rajdhani_semibold";
-            _addedAmount.TextColor = 13631150; // CFFEAE
+            _addedAmount.TextColor = GainColor;
             _addedAmount.Align = TextFormatAlign.Right;
             _addedAmount.VAlign = TextFormatVAlign.Middle;
             _addedAmount.MouseEnabled = false;
